The drug usage report opened through m_mthShow needs a system parameter of ids separated by semicolons, but handles its value poorly. A value with only separators or blanks passes the required check, ids keep stray spaces, and a parameter corrected after the "请重新维护" message is ignored until the form is reopened.

Blank pieces should count as no id, ids should be trimmed, and each such query should use the parameter as it stands then, with a failed read shown as a message. The list passed on should always end with one empty entry, as a trailing semicolon gives today, so the last id is never passed over.

The form keeps its ids in m_strPharmaidArr, and the only place that fills it is the end of Load. There the system parameter value is split on the semicolon and the raw pieces are stored. Nothing trims them and nothing drops empty ones, so whatever a person typed between two separators becomes an entry, spaces included.

The query button then decides whether the parameter is filled. It treats the parameter as missing when the array has length zero, or when it has exactly one entry and that entry trims to nothing. That catches a truly empty value, because an empty string splits into a single empty piece. It does not catch a value made of separators. A value of ";" splits into two empty strings, so the length is 2, both halves of the condition are false, and the query goes ahead with no id at all although bln_falg says ids are required.

The second fault is one of timing. The message tells the user to maintain the parameter again, which suggests the natural next step is to correct it and press the button once more. The button only inspects the array that Load filled, though, and the comment on m_mthShow says Load runs on the first Show. So the corrected value never reaches the check while the form stays open. The same holds if m_mthShow is called again on a loaded form with another number: Parameter changes, but the ids still belong to the old one.

The consumer of the array matters here. The controller loops over m_strPharmaidArr up to but not including the last entry and wraps each one in quotes followed by a comma. So the last piece is not covered by that loop, which suits a value ending in a semicolon, where the last piece is empty. Whether the last entry is picked up after the loop still has to be checked, and I do not want the outcome to hinge on it.

That rules out the most obvious cleanup, splitting with the option that removes empty entries. It would turn "0001;0002;" from three entries into two, and the loop would then quote only 0001. A value that works today could lose its last id. It would also leave pieces that consist of a space, since that option removes only pieces of length zero.

Instead I collect the trimmed, non-blank pieces in order and always close the list with one empty entry. If the controller ignores the last entry, every real id is now inside the loop. If it does append the last entry afterwards, it receives an empty one, exactly as it does today for a value written with a trailing semicolon. Either way the array has a shape the controller can already meet, and nothing in the controller has to change.

Take "0001; ;0002" as an example. The present split gives "0001", a single space and "0002", so the loop quotes 0001 and the space and stops before 0002. With the new split the array is "0001", "0002" and an empty string, and the loop quotes both ids. For ";" the present array is two empty strings and the check lets it through; the new array is one empty string, and the user gets the message that the parameter must not be empty.

The closing entry also makes the check simple. The array always has at least one element, so fewer than two elements means there is no id. An entirely empty value still yields one empty string, just as it does now, so a form that was not opened through m_mthShow and has no parameter set sees the same array as before. For such a form a filled value is tidied in the same way at Load, which is a small visible difference in the array but not in which ids it names.

For freshness I read the parameter again in the button handler, but only when bln_falg is true. The existing comment says the parameter is required only after m_mthShow and that the query otherwise runs without it, so the other route gains no new lookup and no new way to fail. I keep the read in Load as well, because the field has to be filled for that other route and because anything touching the array before the first click then still finds it set. Both places go through one method, so the split rules cannot drift apart.

Reading during a click brings one new risk. The lookup probably goes to the database, and an exception there would leave the click handler unhandled. I therefore catch it, show its message and return, so the query never continues with ids from an earlier read. The parameter check stays ahead of the comparison of begin and end time, so a user with both problems sees the parameter message first, as now, and its text is untouched.

One thing remains to be checked: whether the parameter tool itself keeps values for the session. If it does, a correction made on another machine could still arrive late, but that would be a matter for the tool. The form at least stops holding its own stale copy. I leave other separators alone, since only the semicolon is used today and guessing at more would change what an existing value means.

Tests should pin the split with values such as an empty string, ";", " ; ", "0001", "0001;0002", "0001;0002;" and "0001; ;0002", checking the order of ids and the single closing empty entry. Beyond that, a check on the form should confirm that after m_mthShow an empty parameter stops the query, that filling it and clicking again lets the query proceed without reopening, and that a failing lookup shows its message and runs nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the drug usage statistics report. Load sets the DataWindow object, puts the hjalriria name
  * before its title, sets the date range to today, and reads a semicolon-separated system
- * parameter. Query checks that parameter and the range, then runs one of two controller queries
- * under a progress bar.
+ * parameter of ids. After m_mthShow, Query reads that parameter again and checks it. Query then
+ * checks the range and runs one of two controller queries under a progress bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor;
 using jalmeDor.Base.Rpt.Gui;
@@ -29,6 +30,10 @@
         /// 报表名称
         /// </summary>
         public string strReportName = string.Empty;
+        /// <summary>
+        /// The trimmed, non-blank ids of the system parameter, always followed by one empty entry.
+        /// The controller's loop stops before the last entry, so that entry must not be an id.
+        /// </summary>
         internal string[] m_strPharmaidArr;
  
         public frmOpdKJYMedicineReport()
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Parameter is set before Show because Load, which runs on the first Show, reads it;
-        /// bln_falg is set only afterwards.
+        /// bln_falg is set only afterwards. On a form that is already loaded, the new Parameter
+        /// takes effect at the next query, which reads it again.
         /// </summary>
         public void m_mthShow(string m_strStatFlag)
         {
@@ -65,9 +71,39 @@
             m_datBegin.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy年MM月dd日") + "00时00分00秒");
             m_datEndTime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒"));
 
-            // An empty parameter value splits into one empty string, which btnQuery_Click tests
-            // for along with a zero-length array.
-            this.m_strPharmaidArr = clsGlobalParameterSettingTool.s_strGetSysParameterValue(this.Parameter, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR).Split(new char[] { ';' });
+            // Fills m_strPharmaidArr for a form opened without m_mthShow; after m_mthShow,
+            // btnQuery_Click reads the parameter again.
+            this.m_mthReadPharmaid();
+        }
+
+        /// <summary>
+        /// Reads the present value of the system parameter into m_strPharmaidArr.
+        /// </summary>
+        private void m_mthReadPharmaid()
+        {
+            string strValue = clsGlobalParameterSettingTool.s_strGetSysParameterValue(this.Parameter, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            this.m_strPharmaidArr = m_strSplitPharmaid(strValue);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated value into trimmed ids and leaves out blank pieces.
+        /// The result always ends with one empty entry, so a value without any id gives
+        /// an array of length 1.
+        /// </summary>
+        private static string[] m_strSplitPharmaid(string p_strValue)
+        {
+            List<string> lstPharmaid = new List<string>();
+            foreach (string strPart in p_strValue.Split(new char[] { ';' }))
+            {
+                string strPharmaid = strPart.Trim();
+                if (strPharmaid != string.Empty)
+                {
+                    lstPharmaid.Add(strPharmaid);
+                }
+            }
+            // Same shape as a value written with a trailing semicolon.
+            lstPharmaid.Add(string.Empty);
+            return lstPharmaid.ToArray();
         }
 
        
@@ -84,10 +120,24 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // The parameter is required only after m_mthShow; otherwise the query runs without it.
-            if ((this.m_strPharmaidArr.Length == 0 || (this.m_strPharmaidArr.Length == 1 && this.m_strPharmaidArr[0].Trim() == string.Empty)) && this.bln_falg == true)
+            if (this.bln_falg == true)
             {
-                MessageBox.Show(this.Parameter + "参数不能为空，请重新维护！");
-                return;
+                // Read again so that a parameter corrected while the form is open is used.
+                try
+                {
+                    this.m_mthReadPharmaid();
+                }
+                catch (Exception excp)
+                {
+                    MessageBox.Show(this, excp.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // Only the closing empty entry is there when the parameter holds no id.
+                if (this.m_strPharmaidArr.Length < 2)
+                {
+                    MessageBox.Show(this.Parameter + "参数不能为空，请重新维护！");
+                    return;
+                }
             }
             // Both values are cut to whole seconds before comparing, so 10:00:00.900 and
             // 10:00:00.100 count as equal and pass.
